The test relay in front of the back end can only refuse level ratings, and never the first one. Tests cannot check how the app copes when another call, such as loading customers, fails. Let a test choose by path which calls get a 500, and switch that off mid-run.

BackEndProxy answers 500 in a single case: the raw URL ends with /levels/UpdateTicketLevel, at least one rating has come before, and Fail is true. The path is fixed in the condition, so a test has no means of refusing anything else. Delays are already more flexible, because SlowPath is compared as a prefix of the raw URL and null turns it off. Failures deserve the same choice, since a screen that loads a list or sends some other change also has to survive a server error.

I add a FailPath property that works like SlowPath: a prefix, null by default. Turning Fail itself into a path would break the tests that set it to false, and would lose the rule that the first rating passes. So both rules sit side by side in one condition and share the existing 500 answer. With FailPath unset, GET /customers is passed on as it is now. With FailPath set to /customers, the same call gets 500, and so does /customers/5, while /levels/UpdateTicketLevel still follows Fail alone.

The order inside the condition matters. ratings++ has a side effect, so the rating test stays first and every rating is counted even when FailPath also matches it. With FailPath at /levels, the first rating is refused too, where today it passes. If the test then clears FailPath but leaves Fail true, the next rating is still refused, because the count is already 1. The comment saying that the first call passes needs that exception.

Tests already clear Fail from an action while the device runs, and FailPath will probably be used the same way. The relay loop runs on a background task, so the value could become null between the null check and StartsWith. I therefore read it once into a local per request. A test should pin down that a matching call gets 500, that a call outside the prefix still reaches the back end, and that clearing the property lets the next matching call through.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Passes every call on to the back end but answers 500 to a level rating after the first
-    /// while Fail is set, and holds calls whose path starts with SlowPath for a second and a half.
+    /// while Fail is set and to any call whose path starts with FailPath, and holds calls whose
+    /// path starts with SlowPath for a second and a half.
     /// </summary>
     public sealed class BackEndProxy : IDisposable
     {
@@ -284,10 +285,14 @@
                         request.Content = new StringContent(body, Encoding.UTF8, "application/json");
                     if (context.Request.Headers["Authorization"] != null)
                         request.Headers.TryAddWithoutValidation("Authorization", context.Request.Headers["Authorization"]);
-                    // ratings++ runs on every rating call before Fail is tested. So the first call
-                    // passes, and each later one gets 500 while Fail is true. A refused call is
-                    // never forwarded, and its body is not added to Levels.
-                    if (context.Request.RawUrl.EndsWith("/levels/UpdateTicketLevel") && this.ratings++ > 0 && this.Fail)
+                    // Read once, as a test may clear it from its own thread meanwhile.
+                    string failPath = this.FailPath;
+                    // ratings++ runs on every rating call before Fail and FailPath are tested. So
+                    // the first call passes unless FailPath matches it, and each later one gets 500
+                    // while Fail is true. A refused call is never forwarded, and its body is not
+                    // added to Levels.
+                    if ((context.Request.RawUrl.EndsWith("/levels/UpdateTicketLevel") && this.ratings++ > 0 && this.Fail)
+                        || (failPath != null && context.Request.RawUrl.StartsWith(failPath)))
                     {
                         context.Response.StatusCode = 500;
                         context.Response.Close();
@@ -317,6 +322,11 @@
         public bool Fail { get; set; } = true;
 
         /// <summary>
+        /// Calls whose raw URL starts with this get 500, whatever Fail says; null refuses none.
+        /// </summary>
+        public string FailPath { get; set; }
+
+        /// <summary>
         /// Compared as a prefix of the raw URL; null turns the delay off.
         /// </summary>
         public string SlowPath { get; set; }
